Documents whose confidentiality level isn't in the “Legend for each level” list go out with no legend at all. The results name those levels afterwards and ask for them to be added and the documents branded again, but until then a sensitive document is unmarked. Let users type one legend that is stamped whenever a document's level isn't listed. The results must still name those levels, the room for the stamps must allow for this legend, and typing it without choosing a level field must be reported before the run. Left empty, everything works as today.

When a document carries a level that has no entry in the legend box, WithLegend files the document under that level in _unlisted and returns the stamps untouched. The page is then produced with whatever else was stamped but with no legend. Finish later adds a line saying those documents got no legend, lists the values, and tells the user to add them to the list and brand again. The help on the legend box says the same: levels not listed get none, and are listed in the results.

That is a poor outcome for a confidentiality stamp. A level that somebody did fill in, but spelled differently or never mentioned to whoever set up the branding, leaves a marked document looking unmarked. The report does catch it, but only once the pages exist, and the remedy is a second run. What is missing is a way to say beforehand what such documents should carry.

I want a separate setting for this, “Legend for levels not listed”, in the same group as the other legend settings and after the place setting. The alternative is a special line in the legend box, such as a star on the left of the equals sign. I reject that because a star is already a legal level there as far as the box's format goes, so it would change the meaning of text someone may have saved, and it would need explaining in a help text that is already long. A box of its own is easier to find and leaves the list's format alone.

The setting starts empty, and empty means what happens today. A small trimmed form of it, UnlistedStamp, is what the rest of the script reads, so a box holding only spaces counts as empty and stray spaces never reach the page. In WithLegend the document is still recorded under its level first. Only then do I look at UnlistedStamp: if it has no characters the method returns the stamps as before, and otherwise it becomes the legend and the method carries on down the same path a listed level takes. Placement and counting then need no second copy.

Take a list holding only “Confidential = CONFIDENTIAL”, a level field called Confidentiality, and two documents whose level is “Restricted”. Under the present lines both are returned without a legend, and the report says they got no legend because their Confidentiality isn't in the list: “Restricted” (2), followed by the advice to add those levels. With “CONFIDENTIAL - SUBJECT TO PROTECTIVE ORDER” typed in the new box, both get that text stamped. With the box empty, the same two documents give exactly the present result and the present sentence.

The report line has to change along with the stamping, because “got no legend” would be false once one has been stamped. I still want the levels named, since a misspelled “Highly Confidental” may deserve the stricter legend and the user can only know that by seeing it. So the line has two wordings built from the same total and the same list of values: the existing one when nothing was stamped, and one saying the documents got the legend for levels not listed, with a hint to add any level that needs its own. The same documents are also counted under the legend's own text, because they now go through the ordinary grouping.

The room for the stamps is the easiest thing to miss. Prepare measures the legend's place with the longest legend in the list, so that every page gets the same room whatever its level. In the example the list's longest is “CONFIDENTIAL”, 12 characters, while the new legend has 42. Measuring only the list could leave too little room if the longer text takes more space. I therefore append UnlistedStamp to the values before picking the longest. When it is empty it cannot win, because Prepare only gets there with at least one listed legend and those are probably never blank, and on a tie the listed one comes first.

Documents with a blank level are left alone. Finish reports them on a line of their own, and a blank usually means nobody has called the document confidential, so stamping it by default would overstate things. The new help text says they never get this legend, and the legend box's help gains a mention of the new setting so it does not contradict it.

One mistake is worth catching before a run: typing this legend while the level field is empty. Nothing would be stamped, and the user would have no hint why. Check gets an else branch on the legend section that says the setting needs a field. It can only speak when the new box has text, so settings that pass now still pass.

Tests create the script with its plain constructor and run it with both Room.Shrink and Room.AddSpace, and neither is affected. A new test should pin an unlisted level with and without the legend, including both report wordings, a blank level that stays unstamped, a long legend that widens the room, and the complaint when the field is missing.

@@ -80,7 +80,9 @@
             // The longest legend by character count stands in for every level, so each page gets
             // the same room whatever its level. The map has at least one entry here, so MaxBy
             // never returns null.
-            var longest = _legends.Values.MaxBy(v => v.Length)!;
+            // The legend for levels not listed counts too. When there is none it is "", which is
+            // never the longest.
+            var longest = _legends.Values.Append(Settings.UnlistedStamp).MaxBy(v => v.Length)!;
             // Only the legend's own place gets the extra line. The other places are measured as
             // they are.
             var stamps = _places.Select(p => new Stamp(p.Spot,
@@ -135,7 +137,10 @@
             // values to add to the box.
             if (!_unlisted.TryGetValue(level, out var docs)) _unlisted[level] = docs = new(StringComparer.OrdinalIgnoreCase);
             docs.Add(document);
-            return stamps;
+            // The level is recorded either way, so the report names it even when the legend for
+            // levels not listed is stamped. From here that legend is treated like any other.
+            if (Settings.UnlistedStamp.Length == 0) return stamps;
+            legend = Settings.UnlistedStamp;
         }
 
         // The report is grouped by legend text, not by level. Two levels given the same legend are
@@ -164,11 +169,21 @@
         // One total counts every document with an unlisted level. The values follow, each with its
         // own count, most common first.
         if (_unlisted.Count > 0)
-            context.Report.Line(Count(_unlisted.Sum(u => u.Value.Count), "document")
-                + " got no legend because their " + _legendField + " isn't in the list: "
-                + string.Join(", ", _unlisted.OrderByDescending(u => u.Value.Count)
-                    .Select(u => $"“{u.Key}” ({u.Value.Count:N0})"))
-                + ". Add those levels to the list and brand them again.");
+        {
+            var total = Count(_unlisted.Sum(u => u.Value.Count), "document");
+            var levels = string.Join(", ", _unlisted.OrderByDescending(u => u.Value.Count)
+                .Select(u => $"“{u.Key}” ({u.Value.Count:N0})"));
+            // The levels are named even when a legend was stamped, because a misspelled level may
+            // need a stricter legend than the one it got.
+            if (Settings.UnlistedStamp.Length == 0)
+                context.Report.Line(total + " got no legend because their " + _legendField
+                    + " isn't in the list: " + levels
+                    + ". Add those levels to the list and brand them again.");
+            else
+                context.Report.Line(total + " got the legend for levels not listed because their " + _legendField
+                    + " isn't in the list: " + levels
+                    + ". If any of those levels needs its own legend, add it to the list and brand them again.");
+        }
         if (_noLevel.Count > 0)
             context.Report.Line($"{Count(_noLevel.Count, "document")} {(_noLevel.Count == 1 ? "has" : "have")} "
                 + $"no {_legendField}, so no legend was stamped on {(_noLevel.Count == 1 ? "it" : "them")}.");
@@ -249,13 +264,25 @@
         [Option("Legend for each level", Order = 31, Group = Legends,
             Help = "One line per level: the value in the field, then =, then the legend to stamp, "
                 + "e.g. “Highly Confidential = HIGHLY CONFIDENTIAL - ATTORNEYS' EYES ONLY”. "
-                + "Documents with no level get no legend. Levels not listed get none either, and "
-                + "are listed in the results.")]
+                + "Documents with no level get no legend. Levels not listed get none either, unless "
+                + "you fill in “Legend for levels not listed”, and are listed in the results.")]
         [MultiLine] public string LegendText { get; set; } = DefaultLegends;
 
         [Option("Where the legend goes", Order = 32, Group = Legends,
             Help = "Under any other text stamped in the same place.")]
         public LegendSpot LegendPlace { get; set; }
+
+        /// <summary>
+        /// Empty unless it is filled in, so levels not listed get no legend by default.
+        /// </summary>
+        [Option("Legend for levels not listed", Order = 33, Group = Legends,
+            Help = "Stamped when a document's level isn't in the list, e.g. “CONFIDENTIAL”. "
+                + "Leave empty to stamp no legend on those documents. Documents with no level "
+                + "never get it.")]
+        public string UnlistedLegend { get; set; } = "";
+
+        /// <summary>The legend for levels not listed as it is stamped, or "" when there is none.</summary>
+        internal string UnlistedStamp => (UnlistedLegend ?? "").Trim();
 
         [Option("Top left look", Order = 40, Group = Own, Help = LookHelp)] public string TopLeftLook { get; set; } = "";
         [Option("Top center look", Order = 41, Group = Own, Help = LookHelp)] public string TopCentreLook { get; set; } = "";
@@ -378,6 +405,12 @@
                     .Replace("\r", "").Split('\n').Count(l => l.Trim().Length > 0) >= 4)
                     yield return "The legend's place already has 4 lines. Pick another place for the legend.";
             }
+            else if (UnlistedStamp.Length > 0)
+            {
+                // Without the level field no legend is stamped at all, so this one would be
+                // ignored without a word.
+                yield return "“Legend for levels not listed” needs a field in “Field with each document's level”.";
+            }
 
             foreach (var (_, label, text) in Places())
             {
